When a help page cannot be opened, nothing in the diagnostic output says which address was requested, and the pages the help window moves to leave no record either. Make both visible in the application's trace output so wrong help links can be tracked down. Callers must still get the same exceptions.

Show builds a Uri straight from strURI and assigns it to wbHilfe.Source. If the string is relative or null, the constructor throws before the window appears, and a UriFormatException generally describes what is wrong with the format without quoting the string. One caller derives its address from an index through UrlFromIndex, so the text that failed is exactly what somebody needs to see. The other gap is wbHilfe_Navigating: it receives the target of a navigation and does nothing with it, so a link to a wrong page inside the help leaves no trace.

I wrap the assignment in a try block, write the requested string and the exception message with Trace.TraceError, and rethrow with a bare throw. Swallowing the exception or showing a message box would alter what callers get, and checking the string beforehand would only duplicate the constructor's own rules. For navigation, the existing handler is the natural place, because it sees the address before the page loads; tracing only in Show would miss links followed inside a page. I use Trace rather than Debug so that the output is also available in release builds, provided TRACE is defined there, as it is by default.

With "hilfe/index.htm", Show throws a UriFormatException today and writes nothing. Afterwards the same exception still reaches the caller, preceded by an error entry containing 'hilfe/index.htm' and the exception's message. With "file:///C:/Hilfe/index.htm", the present handler is silent; the new one writes an information entry ending in that address.

A null strURI formats as an empty pair of quotes, and a null e.Uri, which can occur for content not loaded from an address, formats as empty text, so neither trace call fails on it. The handler never touches e.Cancel, so navigation proceeds as before. A test with a trace listener should pin down the error entry and the unchanged exception type for a relative and a null string. That the markup attaches wbHilfe_Navigating to the browser is probable, but still has to be checked.

@@ -6,6 +6,7 @@
  * builds a new window, because a closed WPF window cannot be shown again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,7 +63,16 @@
         {
             // The string must be an absolute URI; a relative path or null makes the Uri
             // constructor throw before the window is shown.
-            wbHilfe.Source = new Uri(strURI);
+            try
+            {
+                wbHilfe.Source = new Uri(strURI);
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not reliably name the requested page, so record it here.
+                Trace.TraceError("WndHelp: Hilfeseite '{0}' kann nicht geöffnet werden: {1}", strURI, ex.Message);
+                throw;
+            }
             // Calls the base Window.Show, which returns at once and leaves the window modeless.
             Show();
         }
@@ -119,9 +129,15 @@
             wbHilfe.GoForward();
         }
 
+        /// <summary>
+        /// Protokolliert die Zielseite jeder Navigation
+        /// </summary>
+        /// <param name="sender">Der Aufrufende</param>
+        /// <param name="e">Die Eventargs</param>
         private void wbHilfe_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            //nichts
+            // e.Uri is null for content that is not loaded from an address; it is then traced as empty.
+            Trace.TraceInformation("WndHelp: Navigation zu {0}", e.Uri);
         }
 
         private void wbHilfe_MouseMove(object sender, MouseEventArgs e)
